Nothing tells a map designer when a star's system radius no longer holds its planets. Planets can be dragged or placed well beyond the ring, or the radius can be shrunk below them. The editor still draws the same gray ring and reports nothing. The star should report how many of its planets lie beyond its radius, and the system ring should show that state on the map. It should also be possible to grow the radius in one step so that every planet fits. Nothing about saving stars should change.

A star holds a `radius` in galaxy units. The Radius setter stores whatever it is given and raises `GalaxyEntityChangeType.Radius`. Paint turns the radius into `pixelRadius` by multiplying with `PixelsPerGalaxyUnit` and draws it with the same gray 0x404040 pen as the two fixed asteroid field rings. Nothing in the star relates that ring to where its planets actually are. The planet list is moved as a block when the star moves, but single planets can be placed or moved anywhere, and Radius can be set to any value.

The template places new planets using `star.Radius * 0.8` as a spacing, so planet offsets and the radius are probably in the same units. That makes "this planet is outside the system" a meaningful question. The star already measures between its own entities with `GetDistance`, which `GetClosestPosEntity` uses on a star and a planet and stores as a float. The comparison needed here is therefore already available in the class.

The feature has three parts, all built on that one comparison. The first is a per-planet test. The second is a count exposed in the property grid next to Radius. The third is a method that grows the radius to the farthest planet. Paint then uses the count to choose a red pen for the system ring. That is the whole purpose, and every change serves it.

For the test, a planet counts as outside when its distance from the star is strictly greater than `radius`, so a planet exactly on the edge is inside. That choice matters for the fit method. After the radius is set to the farthest distance, the same `GetDistance` value compares equal rather than greater, so the count drops to zero without any epsilon.

Radius zero needs care. The constructor sets `this.radius = 0.0f`, so every fresh star starts with no system edge at all. If zero counted as a real edge, any star with planets would light up red as soon as it is created, before the designer has touched the radius. I treat a radius of zero or less as unset: no planet counts as outside, and the ring keeps the gray pen. A negative radius is not clamped by the setter either. The same rule keeps it from flagging everything.

The count becomes a getter-only `PlanetsOutsideRadius` in category "4 - Properties", so the PropertyGrid shows it read-only beside Radius. I also expose `GetPlanetsOutsideRadius`, which returns the offending planets as a list, so the editor can later select or list them without repeating the test. The count simply returns that list's size. A getter-only property is not written by `ToScenario`, which copies named fields into `GalaxyScenarioStar` explicitly, so the saved format stays exactly as it is.

For fixing the situation, the obvious alternative is to make the Radius setter push planets inward or refuse values that are too small. That would change what callers get today. `FromScenario` sets Radius while the planet list is empty, and any code that assigns a radius expects it to stick. Silently moving planets would also surprise a designer who shrinks the ring on purpose. An explicit `FitRadiusToPlanets` leaves Radius alone and lets the designer choose.

The fit method starts from the current radius and takes the maximum with each planet's distance. It assigns through the `Radius` property only when that maximum is larger, so the usual Radius change event fires exactly once. It returns whether anything changed. It never shrinks the radius, because a ring larger than its planets is a legitimate design and not something to undo. With radius zero and planets present, it sets the radius to the farthest planet. That gives an unset star a sensible edge in one step. With no planets, it returns false and raises nothing.

Consider a star at (100,100) with radius 50 and planets at (130,100) and (100,170). Assuming `GetDistance` is the usual Euclidean distance, the distances are 30 and 70. Today the gray ring is drawn at 50 galaxy units, the second planet sits visibly outside it, and nothing says so. With the new lines, `PlanetsOutsideRadius` is 1, and `GetPlanetsOutsideRadius` returns only the planet at (100,170). The system ring is drawn with the red pen. Calling `FitRadiusToPlanets` sets Radius to 70 and returns true. Afterwards the count is 0, the ring goes back to gray, and a second call returns false.

A fresh star of radius 0 with one planet at distance 40 behaves differently. Today it draws a zero-size gray ring. With the new lines the count is still 0 and the ring is still gray, but `FitRadiusToPlanets` sets Radius to 40.

In Paint I keep the existing gray `pen` for the two asteroid field rings and introduce `radiusPen` for the system ring. The red pen is created only when the count is above zero, and it is disposed alongside the gray one. When the count is zero, `radiusPen` is the same object as `pen`, so I dispose it only when it differs, to avoid disposing twice. The red is a private static readonly `Color` in the private fields region, so the value lives in one place. The count walks the planet list on every paint. Stars carry few planets, so that costs nothing worth caching.

The PropertyGrid will not refresh the count by itself when a planet moves. No change event fires on the star for that, so the value may look stale until the grid is refreshed. The ring on the map is recomputed at every paint and is always current. The file header comment and the Radius summary are updated so they mention that planets beyond the radius are now reported.

Tests should pin several cases. A planet exactly at `radius` is not outside, and one just beyond it is. A radius of zero or less reports no planets outside. `FitRadiusToPlanets` grows to the farthest distance, returns true, and leaves the count at zero. It never shrinks a larger radius, and it returns false for a star with no planets. A scenario round trip through `ToScenario` and `FromScenario` should keep producing the same fields as before.

@@ -3,7 +3,8 @@
  * own connections, and it also searches the template's InterstarConnections for lanes. Moving an
  * unlocked star shifts every planet by the same offset. Removing it from the template removes its
  * planets, its own connections and then any lane still ending at it. Planets are addressed by list
- * index, with -1 standing for the star.
+ * index, with -1 standing for the star. Planets lying farther from the star than its radius are
+ * reported, turn the system ring red, and the radius can be grown to fit them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Radius is in galaxy units; Paint scales it by PixelsPerGalaxyUnit alone.
+		/// Radius is in galaxy units; Paint scales it by PixelsPerGalaxyUnit alone. Planets farther
+		/// from the star than this are reported by PlanetsOutsideRadius and turn the ring red.
 		/// </summary>
 		[Category("4 - Properties"),
 		Description("The distance to the edge of the system for this particular star")]
@@ -89,6 +91,17 @@
 				this.radius = value;
 				OnChanged(GalaxyEntityChangeType.Radius);
 			}
+		}
+
+		/// <summary>
+		/// Number of planets lying farther from the star than Radius. A radius of zero or less
+		/// means the system edge is unset, so no planet counts. Not part of the star record.
+		/// </summary>
+		[Category("4 - Properties"),
+		Description("The number of planets of this star that lie beyond its system radius.  While this is above zero the system ring is drawn in red.")]
+		public int PlanetsOutsideRadius
+		{
+			get { return GetPlanetsOutsideRadius().Count; }
 		}
 
 		[Category("5 - Advanced"),
@@ -210,6 +223,57 @@
 		}
 
 		/// <summary>
+		/// True when the planet lies farther from the star than Radius; a planet exactly on the
+		/// edge is inside. With a radius of zero or less the edge is unset and nothing is outside.
+		/// </summary>
+		public bool IsOutsideRadius(GalaxyPlanet planet)
+		{
+			bool isOutside = false;
+			if (this.radius > 0.0f)
+			{
+				isOutside = GetDistance(this, planet) > this.radius;
+			}
+			return isOutside;
+		}
+
+		/// <summary>
+		/// Returns the planets for which IsOutsideRadius holds, in planet list order.
+		/// </summary>
+		public List<GalaxyPlanet> GetPlanetsOutsideRadius()
+		{
+			List<GalaxyPlanet> outsidePlanets = new List<GalaxyPlanet>();
+			foreach (GalaxyPlanet p in this.planets)
+			{
+				if (IsOutsideRadius(p))
+				{
+					outsidePlanets.Add(p);
+				}
+			}
+			return outsidePlanets;
+		}
+
+		/// <summary>
+		/// Grows Radius to the distance of the farthest planet so every planet lies inside the
+		/// system. The radius never shrinks. Returns false, and raises no change, when the radius
+		/// already holds all planets or there are none.
+		/// </summary>
+		public bool FitRadiusToPlanets()
+		{
+			float farthestDistance = this.radius;
+			foreach (GalaxyPlanet p in this.planets)
+			{
+				farthestDistance = Math.Max(farthestDistance, GetDistance(this, p));
+			}
+
+			bool radiusChanged = farthestDistance > this.radius;
+			if (radiusChanged)
+			{
+				this.Radius = farthestDistance;
+			}
+			return radiusChanged;
+		}
+
+		/// <summary>
 		/// Searches this star's connections and then the interstar ones. Endpoint order does not
 		/// matter, since both endpoints are tested with HasEndPoint.
 		/// </summary>
@@ -360,6 +424,13 @@
 			Render(pe, pixelRectangle, typeLocation, defaultLocation, "", Brushes.Yellow);
 
 			Pen pen = new Pen(ColorTranslator.FromWin32(0x404040), 2.0f);
+			// The system ring turns red while any planet lies beyond it, so a radius that no longer
+			// fits its planets shows on the map. The asteroid field rings always use the gray pen.
+			Pen radiusPen = pen;
+			if (PlanetsOutsideRadius > 0)
+			{
+				radiusPen = new Pen(OutsideRadiusColor, 2.0f);
+			}
 			// The system radius is scaled by PixelsPerGalaxyUnit only, so radius 200 at 0.5 gives
 			// 100 pixels. The fixed 60000 and 50000 rings are first divided by
 			// MetersPerGalaxyUnit.
@@ -368,9 +439,13 @@
 			float asteroidFieldInnerPixelRadius = 50000.0f * this.GalaxyTemplate.PixelsPerGalaxyUnit / this.GalaxyTemplate.MetersPerGalaxyUnit;
 
 			Point center = new Point(pixelRectangle.X + pixelRectangle.Width / 2, pixelRectangle.Y + pixelRectangle.Height / 2);
-			pe.Graphics.DrawEllipse(pen, center.X - pixelRadius,              center.Y - pixelRadius,              pixelRadius * 2, pixelRadius * 2);
+			pe.Graphics.DrawEllipse(radiusPen, center.X - pixelRadius,        center.Y - pixelRadius,              pixelRadius * 2, pixelRadius * 2);
 			pe.Graphics.DrawEllipse(pen, center.X - asteroidFieldPixelRadius, center.Y - asteroidFieldPixelRadius, asteroidFieldPixelRadius * 2, asteroidFieldPixelRadius * 2);
 			pe.Graphics.DrawEllipse(pen, center.X - asteroidFieldInnerPixelRadius, center.Y - asteroidFieldInnerPixelRadius, asteroidFieldInnerPixelRadius * 2, asteroidFieldInnerPixelRadius * 2);
+			if (radiusPen != pen)
+			{
+				radiusPen.Dispose();
+			}
 			pen.Dispose();
 		}
 
@@ -389,6 +464,11 @@
 		private float radius;
 		private float spawnProbability;
 
+		/// <summary>
+		/// Colour of the system ring while any planet lies beyond the radius.
+		/// </summary>
+		private static readonly Color OutsideRadiusColor = Color.FromArgb(0xC0, 0x30, 0x30);
+
 		#endregion Private Properties
 
 	}
